Keeping the user-key and access-token lookups in step with the cache gets slower as the number of users grows. Each cache update looks through every entry of both lookups to find the one that belongs to the changed user. A refresh that touches many users therefore costs roughly the square of the user count, all of it while the cache lock is held and lookups wait. Each update should find the entries it replaces directly. Lookup results, the order of removal and insertion, and notifications must stay exactly as they are now.

Today `OnCacheUpdated` calls `UpdateUserByUserKey` and then `UpdateUserByAccessToken`. Each of them runs a LINQ `Where` over its whole dictionary, matching `u.Value.UserId == update.Key`, to find the key under which that user is indexed now. That entry is removed and the new value is inserted. The scan is needed because the user key or token may have changed, so neither can be derived from `update.Value`. Only the previous value knows them, and the code keeps no record of it.

The cost adds up. `RefreshCacheIfStaleAsync` feeds every entry returned by `UpdateList` through `OnCacheUpdated` inside `lock (_syncRoot)`. With 1000 users that all changed, each update scans up to 1000 entries in each of the two maps, so up to about two million comparisons. `Get`, `GetByUserKey` and `GetByAccessToken` block on the same lock for that whole time. `OnUserSaved` pays the full scan for a single save as well.

My fix is to remember, per user id, the user key and token under which the user was last written to the lookup maps. I use a third dictionary from `int` to a `(string UserKey, string Token)` tuple. `OnCacheUpdated` reads the previous pair before it touches the maps, passes it to both update methods, and then records the new pair, or removes the record when `update.Value` is null. I could store the previous `ServerUser` object instead, but I store the two strings. If a `ServerUser` instance were ever changed in place, its current key could differ from the key it is indexed under. The strings always name the actual dictionary keys, which is what the old scan found.

Removal has to match the old behaviour exactly, including the odd cases. The user-key map ignores case, so two users can collide. Say user 7 is indexed as "ann" and user 9 is later saved with key "ANN". The entry then points to user 9, and user 7 is no longer in that map. When user 7 changes later, the old scan finds no entry whose value has UserId 7, so it removes nothing. The new code removes the previous key only if `TryGetValue` finds an entry there whose `UserId` equals `update.Key`. In this case it finds user 9 and leaves the entry alone, just as before. The token map works the same way with its default comparer. A null previous token or key is skipped, because it was never indexed. When no record exists for a user id, `TryGetValue` yields a default tuple of two nulls, so a first-time insert removes nothing, which also matches the scan finding nothing.

Take user 7 with key "ann" and token "t1", now saved with key "anna" and no token. Under the present code, the key scan finds "ann" and removes it, then "anna" is added. The token scan finds "t1" and removes it, and nothing is added because `Token` is null. Under the new code, the record for 7 is ("ann", "t1"). Both entries still point to user 7, so both are removed, "anna" is added, and the record becomes ("anna", null). A later lookup of "t1" returns null either way. Deleting user 7 gives null as `update.Value`. Both entries are removed, nothing is inserted, and the record for 7 is dropped, so a re-created user 7 starts clean.

The order inside `OnCacheUpdated` stays the same. The user-key map is updated first, then the token map, and `_cacheUpdatedSubject.OnNext` still runs last, so observers see maps that are already current. Everything still runs under `_syncRoot`, because both callers hold the lock. The new dictionary belongs with the two lookup maps, and the class summary should say so. The comment on `UpdateUserByUserKey` describes a linear scan that no longer exists and has to be rewritten. `System.Linq` is no longer needed by these methods, but I leave the import in place.

The record stays consistent with the maps because the only writer of the maps is `OnCacheUpdated`, which updates the record in the same call. Even when a collision leaves a record naming a key now owned by another user, the `UserId` check keeps the wrong entry from being removed.

The existing tests cover case-insensitive key lookup, token lookup, and removal on delete, and those should keep passing unchanged. I would add a test that changes a user's key and token and asserts that the old key and old token return null while the new key resolves. I would also add a collision case: two users whose keys differ only in case, then an update to the first one, asserting that `GetByUserKey` still returns the second.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Keeps users by id in a timestamped cache and mirrors them in two lookup maps, by user key
-    /// and by access token. Every read and write of these goes through _syncRoot.
+    /// and by access token. A third map remembers, per user id, the user key and token last written
+    /// to the lookup maps, so an update finds the entries it replaces without scanning. Every read
+    /// and write of these goes through _syncRoot.
     /// </summary>
     public class UserCache : IDisposable
     {
@@ -30,6 +32,12 @@
         /// </summary>
         readonly Dictionary<string, ServerUser> _userByUserKey = new Dictionary<string, ServerUser>(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<string, ServerUser> _userByAccessToken = new Dictionary<string, ServerUser>();
+
+        /// <summary>
+        /// The user key and token under which each user id was last written to the lookup maps.
+        /// They name the entries to drop when that user changes or goes away.
+        /// </summary>
+        readonly Dictionary<int, (string UserKey, string Token)> _indexedKeysByUserId = new Dictionary<int, (string UserKey, string Token)>();
 
         public ServerUser[] Users => _cacheManager.Values;
 
@@ -135,32 +143,31 @@
         }
 
         /// <summary>
-        /// Finds the old entry by user id with a linear scan, because the user key may have
-        /// changed. The old entry is removed before the new one is added.
+        /// Drops the entry under the previously indexed user key, because the user key may have
+        /// changed, but only while that entry still belongs to this user id. The old entry is
+        /// removed before the new one is added.
         /// </summary>
-        void UpdateUserByUserKey(CachedValueUpdated<int, ServerUser> update)
+        void UpdateUserByUserKey(
+            (string UserKey, string Token) previous,
+            CachedValueUpdated<int, ServerUser> update)
         {
-            var userKey = _userByUserKey
-                .Where(u => u.Value.UserId == update.Key)
-                .Select(u => u.Key)
-                .FirstOrDefault();
-
-            if (userKey != null)
-                _userByUserKey.Remove(userKey);
+            if (previous.UserKey != null
+                && _userByUserKey.TryGetValue(previous.UserKey, out var indexed)
+                && indexed.UserId == update.Key)
+                _userByUserKey.Remove(previous.UserKey);
 
             if (update.Value != null)
                 _userByUserKey[update.Value.UserKey] = update.Value;
         }
 
-        void UpdateUserByAccessToken(CachedValueUpdated<int, ServerUser> update)
+        void UpdateUserByAccessToken(
+            (string UserKey, string Token) previous,
+            CachedValueUpdated<int, ServerUser> update)
         {
-            var token = _userByAccessToken
-                .Where(u => u.Value.UserId == update.Key)
-                .Select(u => u.Key)
-                .FirstOrDefault();
-
-            if (token != null)
-                _userByAccessToken.Remove(token);
+            if (previous.Token != null
+                && _userByAccessToken.TryGetValue(previous.Token, out var indexed)
+                && indexed.UserId == update.Key)
+                _userByAccessToken.Remove(previous.Token);
 
             // Users without a token are not indexed by token.
             if (update.Value?.Token != null)
@@ -170,9 +177,16 @@
         private void OnCacheUpdated(
             CachedValueUpdated<int, ServerUser> update)
         {
-            // The lookup maps are updated before observers are notified.
-            UpdateUserByUserKey(update);
-            UpdateUserByAccessToken(update);
+            // The lookup maps are updated before observers are notified. A user id seen for the
+            // first time has no previous keys, so nothing is removed for it.
+            _indexedKeysByUserId.TryGetValue(update.Key, out var previous);
+            UpdateUserByUserKey(previous, update);
+            UpdateUserByAccessToken(previous, update);
+
+            if (update.Value != null)
+                _indexedKeysByUserId[update.Key] = (update.Value.UserKey, update.Value.Token);
+            else
+                _indexedKeysByUserId.Remove(update.Key);
 
             _cacheUpdatedSubject.OnNext(update);
         }
